A route that passes the same FX checkpoint twice, such as a figure eight or a closed circuit, cannot be finished today. Only the first listing counts, so reaching the checkpoint again sends the player back to the stretch after the first pass, endlessly. Let the list repeat a checkpoint. Advancing, jumping, and the reported neighbours and distance should follow the pass that fits the player's progress, and a checkpoint should stay open while another pass is still ahead. Warn only when one is listed twice in a row. Routes without repeats must behave as now.

The inspector list is an ordered route, but Awake turns it into a dictionary with one record per checkpoint. When a checkpoint turns up a second time, the ContainsKey test sends it to a warning and its second index, neighbours and distance are dropped. Everything that later starts from a checkpoint object therefore only knows about the first time it appears.

Take a route of A, B, C, B, D. Triggering A makes index 1 current, B makes index 2 current, and C makes index 3 current, which is B again. When the player then reaches B, OnTriggerOfCheckPoint looks up B, finds index 1, and sets currentIndex to 2. C is the target once more, and D can only be reached by a jump. A circuit listed as A, B, C, A has the same fault: triggering the closing A gives index 0 plus 1, so B is next and the "All FX checkpoint done." branch is not reached from there.

The data handed to listeners is wrong on the second pass too. When index 3 becomes current, SetCurrentCheckpoint looks up B and raises the event with A and C as neighbours, although the route says C and D. The distance has the same problem. With A at the origin, B at (6,0,8) and C at (6,0,28), the first approach to B is 10 long and the second is 20, yet GetDistanceToPreviousCheckpoint answers 10 both times. FXCheckpointController asks for that distance for the new checkpoint, so whatever it derives from it is probably off on the second approach.

The cause is that a checkpoint and a place on the route are treated as the same thing. I want the dictionary to hold, for each checkpoint, a list of FXCheckpointData, one per entry. The struct already carries the index, both neighbours and the distance, so it describes one visit without any new fields. Because Awake walks the array from the front, each list comes out in ascending index order without sorting.

Next I need a rule for which visit a bare checkpoint refers to, because FXCheckpoint reports itself with nothing more than this. The rule is the latest visit at or before currentIndex, or the first visit if all of them are still ahead. If the checkpoint is the current target, that picks exactly the visit being targeted. With a single visit the loop has nothing to examine and the answer is the one record that exists today, so a route without repeats resolves as it does now.

I considered preferring the nearest visit ahead, which sounds natural for a race, but it opens a shortcut. On A, B, C, B, D with C current, a player who touches B again would be matched to index 3 and sent on to D without ever reaching C. With the backward rule the touch resolves to index 1, the following index is 2, and that is already the target, so nothing happens.

Another way out would be to have FXCheckpoint pass its index along. That changes a public method other code already calls, and the component would have to know its place on the route, which is ambiguous for exactly the objects in question. The manager holds currentIndex, so the decision belongs here and the existing signatures can stay.

The guard in SetCurrentCheckpoint compares only objects, and that is no longer enough. Suppose B at index 1 is current and the player cuts ahead to C. The next target is index 3, which is the same B object. The present guard sees no difference and raises nothing, so listeners keep the neighbours of the first visit. I therefore pass the new index in and treat a different index as a change when the new checkpoint is not null. In that example listeners now receive C, B and D.

The null exception matters at the end of the route. After the last trigger the current checkpoint is null and there is no visit to compare, so going from null to null should remain silent, as it is now. Selecting the visit that is already current also stays a no-op, because both the object and the index match.

The order of assignments needs care. Today currentIndex is written by the callers before SetCurrentCheckpoint runs. I move the write into that method, after the comparison and before the states and the event. A listener that asks for the distance of the new checkpoint during the event then gets the right visit, because the lookup is relative to an index that has already moved. For the second B in my example that returns 20 rather than 10, while the first approach still returns 10.

States need a matching adjustment. At present the outgoing checkpoint is CLOSED when its recorded index is below the new one. For a repeated checkpoint I compare its last visit instead. Leaving B at index 1 for index 2 now sets it to OPEN, since index 3 is still ahead, and leaving it at index 3 for index 4 sets it to CLOSED. How FXCheckpoint reacts to a closed state should be checked, but a checkpoint that is still to be visited ought not to be marked as finished. When the move is between two visits of one object, it gets OPEN first and CURRENT_TARGET afterwards.

SetAsNewCheckpoint uses the same rule instead of always taking the first listing. If D is current, jumping to B now selects index 3 rather than index 1, which suits sending a player back to a recent point. Calling it for B while the second B is current changes nothing. Unknown checkpoints still log the error, and for a trigger the dictionary indexer inside the new lookup still throws for them, as the indexer does at present.

The duplicate warning would be misleading once repeats are legitimate, but one case is still worth flagging. The same checkpoint twice in a row, as in A, A, B, is most likely a slip in the inspector. Today such a route sticks: triggering A leads to index 1, which is the same object, so the guard swallows it every time. With the index compared, a first trigger moves to the second A and another moves on to B. That works, but it demands two triggers at one spot, so I keep a warning for it that names the index.

A test should walk A, B, C, B, D from start to finish and check the current checkpoint after each trigger, ending in null, and do the same for A, B, C, A. It should pin the neighbours and distance on the second approach to B, the OPEN and then CLOSED state of B, and that touching B while C is current leaves C as the target. A route without repeats belongs beside them, including a trigger of an earlier checkpoint moving progress back, since that is the behaviour existing levels rely on.

@@ -1,8 +1,11 @@
 /*
  * Tracks progress through an ordered list of FX checkpoints and which one the player should reach
- * next. Awake builds a lookup from each checkpoint to its index, neighbours and distance to the
- * previous one. Start selects the first entry, trigger reports advance to the entry after the one
- * triggered, and SetAsNewCheckpoint jumps straight to a given entry. Every change goes through
+ * next. The list is a route on which the same checkpoint may appear more than once; each
+ * appearance is a visit of its own. Awake builds a lookup from each checkpoint to its visits, each
+ * with index, neighbours and distance to the previous entry. Start selects the first entry, trigger
+ * reports advance to the entry after the one triggered, and SetAsNewCheckpoint jumps straight to a
+ * given checkpoint. FindVisit decides which visit a repeated checkpoint stands for. Every change
+ * goes through
  * SetCurrentCheckpoint, which updates checkpoint states and raises OnNewFXCheckpoint.
  */
 using UnityEngine;
@@ -12,7 +15,8 @@
 public class FXCheckpointManager : MonoBehaviour {
 
 	/// <summary>
-	/// Per-checkpoint neighbour data; distanceToPreviousCheckpoint is 0 for the first entry.
+	/// Neighbour data of one visit, that is one entry of fxCheckpoints; a checkpoint listed several
+	/// times has several of these. distanceToPreviousCheckpoint is 0 for the first entry.
 	/// </summary>
 	private struct FXCheckpointData {
 		public FXCheckpoint previousCheckpoint;
@@ -41,7 +45,10 @@
 
 	#region Arrow Finder - Optimization Variables
 
-	Dictionary<FXCheckpoint, FXCheckpointData> fxCheckpointDictionary;
+	/// <summary>
+	/// Every visit of each checkpoint, in ascending index order; a list is never empty.
+	/// </summary>
+	Dictionary<FXCheckpoint, List<FXCheckpointData>> fxCheckpointDictionary;
 
 	#endregion
 
@@ -83,7 +90,7 @@
 		}
 
 		// Optimization arrow finder
-		fxCheckpointDictionary = new Dictionary<FXCheckpoint, FXCheckpointData> ();
+		fxCheckpointDictionary = new Dictionary<FXCheckpoint, List<FXCheckpointData>> ();
 		if (fxCheckpoints != null) {
 			for(int i = 0; i < fxCheckpoints.Length; i++){
 				FXCheckpointData currentData = new FXCheckpointData ();
@@ -106,11 +113,19 @@
 					currentData.nextCheckpoint = null;
 				}
 
-				// A checkpoint listed twice keeps only its first index and neighbours.
-				if (!fxCheckpointDictionary.ContainsKey(fxCheckpoints[i])) {
-					fxCheckpointDictionary.Add(fxCheckpoints[i], currentData);
-				} else {
-					Debug.LogWarning ("[FXCheckpointManager] Trying to add duplicate FXCheckpoint on Dictionary.", this);
+				// A checkpoint may be visited several times, so every entry is kept. Adding them in
+				// route order leaves each list sorted by index.
+				List<FXCheckpointData> visits;
+				if (!fxCheckpointDictionary.TryGetValue(fxCheckpoints[i], out visits)) {
+					visits = new List<FXCheckpointData> ();
+					fxCheckpointDictionary.Add(fxCheckpoints[i], visits);
+				}
+				visits.Add(currentData);
+
+				// Two entries in a row work but are rarely meant: the checkpoint has to be
+				// triggered once for each of them.
+				if (i > 0 && fxCheckpoints[i] == fxCheckpoints[i-1]) {
+					Debug.LogWarning ("[FXCheckpointManager] Same FXCheckpoint listed twice in a row at index: " + i, this);
 				}
 			}
 		}
@@ -118,8 +133,7 @@
 
 	// Use this for initialization
 	void Start () {
-		currentIndex = 0;
-		SetCurrentCheckpoint (GetFXCheckpoint (currentIndex));		
+		SetCurrentCheckpoint (GetFXCheckpoint (0), 0);
 	}
 	
 	void OnDestroy()
@@ -152,16 +166,29 @@
 		return result;
 	}
 
-	private void SetCurrentCheckpoint(FXCheckpoint newCheckpoint)
-	{
-		if (currentFXCheckpoint != newCheckpoint) {		
+	/// <summary>
+	/// Makes the visit at newIndex current; a null checkpoint means there is no target left.
+	/// </summary>
+	private void SetCurrentCheckpoint(FXCheckpoint newCheckpoint, int newIndex)
+	{
+		// Moving between two visits of the same checkpoint is a change too, since their neighbours
+		// differ. Without a new checkpoint there is no visit to compare.
+		bool isNewVisit = currentFXCheckpoint != newCheckpoint
+			|| (newCheckpoint != null && currentIndex != newIndex);
+
+		// FindVisit works relative to currentIndex, so it has to be up to date before the event
+		// fires and listeners ask for distances.
+		currentIndex = newIndex;
+
+		if (isNewVisit) {
 
 			if (currentFXCheckpoint != null) {
-				FXCheckpointData currentData = fxCheckpointDictionary[currentFXCheckpoint];
-
-				// A checkpoint behind the new index becomes CLOSED; one at or after it, as when
-				// SetAsNewCheckpoint moves backward, returns to OPEN.
-				if (currentData.index < currentIndex) {
+				List<FXCheckpointData> visits = fxCheckpointDictionary[currentFXCheckpoint];
+
+				// A checkpoint whose last visit is behind the new index becomes CLOSED; one with a
+				// visit at or after it, as when SetAsNewCheckpoint moves backward or the route
+				// comes back later, returns to OPEN.
+				if (visits[visits.Count - 1].index < currentIndex) {
 					currentFXCheckpoint.SetState(FXCheckpoint.FXCheckpointState.CLOSED);
 				} else {
 					currentFXCheckpoint.SetState(FXCheckpoint.FXCheckpointState.OPEN);
@@ -172,7 +199,7 @@
 			// CurrentFXCheckpoint still sees the old one.
 			if (OnNewFXCheckpoint != null) {
 				if (newCheckpoint != null) {
-					FXCheckpointData newData = fxCheckpointDictionary[newCheckpoint];
+					FXCheckpointData newData = FindVisit(newCheckpoint);
 					OnNewFXCheckpoint(newData.previousCheckpoint, newCheckpoint, newData.nextCheckpoint);
 				} 
 				// Call event with null reference to new and next FXCheckpoints.
@@ -191,36 +218,56 @@
 	
 	public void OnTriggerOfCheckPoint(FXCheckpoint checkpointTriggered)
 	{
-		// The triggered checkpoint must be in the dictionary, since the indexer throws otherwise.
+		// The triggered checkpoint must be in the dictionary, since FindVisit throws otherwise.
 		// Triggering index 2 makes index 3 current, and triggering an earlier checkpoint moves
 		// progress back to the one after it.
-		FXCheckpointData currentData = fxCheckpointDictionary[checkpointTriggered];
-		currentIndex = currentData.index + 1;		
-		
-		if (currentIndex < fxCheckpoints.Length) {
-			SetCurrentCheckpoint(GetFXCheckpoint(currentIndex));
-		} else {			
+		int nextIndex = FindVisit(checkpointTriggered).index + 1;
+
+		if (nextIndex < fxCheckpoints.Length) {
+			SetCurrentCheckpoint(GetFXCheckpoint(nextIndex), nextIndex);
+		} else {
 			Debug.Log("[FXCheckpointManager] All FX checkpoint done.", this);
-			SetCurrentCheckpoint(null);
-		}		
+			SetCurrentCheckpoint(null, nextIndex);
+		}
+	}
+
+	/// <summary>
+	/// Picks the visit a checkpoint stands for at the current progress: the latest one at or before
+	/// currentIndex, or the first one when all of them are still ahead. Throws for a checkpoint
+	/// that is not on the route.
+	/// </summary>
+	private FXCheckpointData FindVisit(FXCheckpoint checkpoint)
+	{
+		List<FXCheckpointData> visits = fxCheckpointDictionary[checkpoint];
+		FXCheckpointData result = visits[0];
+
+		// On a route A, B, C, B with C current, B still means the visit already made. Taking the
+		// one ahead would let the player skip C by touching B again.
+		for (int i = 1; i < visits.Count; i++) {
+			if (visits[i].index > currentIndex) {
+				break;
+			}
+			result = visits[i];
+		}
+
+		return result;
 	}
 
 	/// <summary>
 	/// Unlike a trigger, this makes the given checkpoint itself current; unknown ones only log an
-	/// error.
+	/// error. A repeated checkpoint is entered at the visit FindVisit picks.
 	/// </summary>
 	public void SetAsNewCheckpoint(FXCheckpoint newCheckpoint)
 	{
 		int index;
 		if (fxCheckpointDictionary.ContainsKey(newCheckpoint)) {
-			index = fxCheckpointDictionary[newCheckpoint].index;
+			index = FindVisit(newCheckpoint).index;
 		} else {
 			index = -1;
 		}
 
 		if (index >= 0) {
-			currentIndex = index;
-			SetCurrentCheckpoint(fxCheckpoints[currentIndex]);
+			SetCurrentCheckpoint(fxCheckpoints[index], index);
 		} else {
 			Debug.LogError("[FXCheckpointManager] Could not find FX checkpoint given.", newCheckpoint);
 		}
@@ -228,13 +275,14 @@
 
 	/// <summary>
 	/// Returns 0 for the first checkpoint and for unknown ones, which FXCheckpointController treats
-	/// as full progress.
+	/// as full progress. A repeated checkpoint is measured at the visit FindVisit picks, which is
+	/// the targeted one while the checkpoint is current.
 	/// </summary>
 	public float GetDistanceToPreviousCheckpoint(FXCheckpoint checkpoint)
 	{
 		float result;
 		if (fxCheckpointDictionary.ContainsKey(checkpoint)) {
-			result = fxCheckpointDictionary[checkpoint].distanceToPreviousCheckpoint;		
+			result = FindVisit(checkpoint).distanceToPreviousCheckpoint;
 		} else {
 			Debug.LogError("[FXCheckpointManager] Could not find FX checkpoint given on dictionary.", this);
 			result = 0;
